When a program under test breaks down, the test failure says nothing of why. Whatever the program writes to its error output is thrown away, so a screen that never comes shows only the last screen, and a line sent to a program that has ended fails with a bare pipe error. Both failures should also carry the recent part of the program's error output and, if it has ended, its exit code. The exception types stay as they are, the pipe error stays reachable as the inner exception, and a failure may take a moment longer to report.

The constructor redirects the error stream and starts reading it, but the handler for ErrorDataReceived has an empty body. That keeps the pipe drained, so the program never blocks on it, yet every line is lost. For a child that is a .NET program, the error stream is where an unhandled exception is printed, so the most useful text about a breakdown is exactly what gets dropped.

The loss shows in two places. Screen ends with a TimeoutException holding a fixed sentence and the last screen, which tells what the test saw but not what the program complained about. Send writes and flushes to standard input with nothing around it, so once the program has gone the caller gets the platform's own IOException about the pipe. That names neither the line being sent nor the state of the program. The tests drive both game clients and a stub server through this class, so a failure can come from either side, and a bare message does not help to tell which one fell over or how.

I keep the error lines in memory and add them to the message at the moment of failure. Echoing them to the console as they come would be shorter, but several programs probably run within one test session and their lines would mix, away from the failure they explain. A ConcurrentQueue suits this, since lines arrive on a reader thread while the test thread reads them, and its namespace is already imported. The queue is bounded at 40 lines, because a chatty program could otherwise grow it for the whole run and bury the screen in the message. Dropping from the front keeps the newest lines, which sit closest to the breakdown.

Timing is the delicate part. A broken pipe can be noticed before the process has quite finished, and the last error lines can reach the handler after the process is gone. So the report first gives the process up to 1000 milliseconds to end, and if it has ended, waits up to another 1000 for the end of the error stream. The handler receives a null Data at that end, which is the natural signal. I avoid WaitForExit without a limit, which also waits for the redirected streams: a grandchild holding the pipe open could make it hang.

Send catches only IOException and throws an IOException again with the old one inside. Anything that expects that type still gets it, and other exceptions, such as those for misuse of the process object, pass through untouched. Screen still throws TimeoutException with its message beginning as before.

Take a program that writes "no data folder" to its error output and exits with code 1, after which a test sends "ui" and the write fails. Under the present lines the test gets only the system's pipe message. Under the new lines the message reads: the program took no more input at "ui", then that it has ended with exit code 1, then the heading for the error output and "no data folder".

Take instead a healthy program that simply never shows the awaited text and writes no errors. The report is then empty, so the timeout message is the same as today, only up to a second later. If that program has written 41 error lines and is still running, the message carries lines 2 to 41 and no exit code.

A test should pin down three things: that a program ending at once with an error line gives an IOException whose message holds that line and the exit code, that the inner exception is the pipe error, and that a timeout with a quiet, living program keeps its present text. The first needs care, since a write can still succeed in the instant before the program ends, so the test should probably send until it fails.

@@ -3,12 +3,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 /// <summary>One of the project's programs, built beside the tests, run with dotnet.</summary>
 public sealed class Program : IDisposable
 {
     readonly Process mProcess;
     readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
+    /// <summary>How many lines of the error output are kept for a failure's message.</summary>
+    const int ErrorLines = 40;
+    readonly ConcurrentQueue<string> mErrors = new ConcurrentQueue<string>();
+    readonly ManualResetEventSlim mErrorsEnded = new ManualResetEventSlim();
     readonly int mQuitWait;
 
     /// <summary>quitWait: how long the program may take to end by itself when disposed.</summary>
@@ -26,15 +31,22 @@
         };
         mProcess = Process.Start(info);
         mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) mLines.Add(e.Data); };
-        mProcess.ErrorDataReceived += (s, e) => { };
+        mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) KeepError(e.Data); else mErrorsEnded.Set(); };
         mProcess.BeginOutputReadLine();
         mProcess.BeginErrorReadLine();
     }
 
     public void Send(string line)
     {
-        mProcess.StandardInput.WriteLine(line);
-        mProcess.StandardInput.Flush();
+        try
+        {
+            mProcess.StandardInput.WriteLine(line);
+            mProcess.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("the program took no more input at \"" + line + "\"" + Report(), e);
+        }
     }
 
     /// <summary>Asks for the screen until it shows what is awaited, for 60 seconds at most.</summary>
@@ -54,7 +66,30 @@
                 return screen;
             Send("wait 0.5");
         }
-        throw new TimeoutException("the screen never showed what was awaited:\n" + screen);
+        throw new TimeoutException("the screen never showed what was awaited:\n" + screen + Report());
+    }
+
+    void KeepError(string line)
+    {
+        mErrors.Enqueue(line);
+        if (mErrors.Count > ErrorLines)
+            mErrors.TryDequeue(out _);
+    }
+
+    /// <summary>What the program tells of a failure: its exit code if it has ended, and the last of its error output.</summary>
+    string Report()
+    {
+        var sb = new StringBuilder();
+        if (mProcess.WaitForExit(1000))
+        {
+            // the last error lines may come after the end of the process
+            mErrorsEnded.Wait(1000);
+            sb.Append("\nthe program has ended with exit code ").Append(mProcess.ExitCode);
+        }
+        string[] errors = mErrors.ToArray();
+        if (errors.Length > 0)
+            sb.Append("\nthe last of its error output:\n").Append(string.Join("\n", errors));
+        return sb.ToString();
     }
 
     /// <summary>Clicks the element until the screen shows what is awaited, where a click finds nothing till a push has come.</summary>
